The window button tests promise more than they check. The OK button test says the click closes the window, yet it only looks at the confirmation, so a window that stays open would pass. The setting button test never establishes that no setting window is open beforehand, so it could pass without the click doing anything. Nothing covers two confirm windows open together, where a click must confirm only its own window. Please close these gaps, and stop each test from repeating its own title-scene opening and button wiring, including the button lookup that ignores Unity's notion of null.

The OK button test has a name ending in "WhichClosesAndConfirms", but its two assertions are that `confirmed` is the window and that `window.IsOK` is true. Both concern confirming. Suppose `OnOKButtonClicked` sets the result and calls `onOK` but no longer closes anything: `confirmed` is still the same window, `IsOK` is still true, and the test passes with the window left on screen. That is the most serious gap here, because the name tells a maintainer that closing is covered.

The setting button test has a different hole. After the click it waits until `FindObjectOfType(typeof(SettingWindow))` finds something, but it never looks before the click. If the town scene ever comes up with an active setting window, that condition is already true and the wait succeeds whether or not the handler runs. Checking for the absence of one just before the click makes the later wait meaningful. With a window already there, the present lines pass and the new ones fail at "no setting window is open before the click". With none there, both go on to the click and the wait.

For closing, I wait instead of asserting straight after the click, since a window probably plays a closing animation first. The condition accepts either a window that Unity reports as destroyed or one whose game object is no longer active in the hierarchy. I do not want the test to dictate which of the two happens, because what a player cares about is that the window is gone. The destroyed case has to come first in the condition, since reading `gameObject` on a destroyed component throws. So a handler that confirms without closing now gets past the two assertions and then stops at "the window has closed".

One thing still has to be checked when this runs: the click comes immediately after `GenerateOK`, when the window is probably still opening. If the window's close is ignored in that state, the new wait exposes it. I prefer to keep the click at that moment, because the present test already clicks there, and quietly moving it later would change what the test exercises. The confirmation assertions stay ahead of the wait, so they still describe what is true directly after the click.

The new case opens two confirm windows and clicks the OK button of the second. A single window cannot show that a click reaches its own window and no other, so a handler that confirmed every open window, or the wrong one, would go unnoticed. The case requires `above.IsOK` to be true, waits for that window to go, and then requires that the lower window's `onOK` has not run and that the lower window still exists. For the lower window I compare only against null and do not demand that it is active, since it may be hidden for a while when something sits above it.

I considered asserting that `IsOK` is false before the click as well. It would be a natural companion, but it rests on the initial value of that property, which I would have to confirm first. The callback flag gives the same evidence for the untouched window without that assumption: it starts false in the test itself, and only the lower window's own `onOK` can turn it true.

The wiring is written out twice at present, with the same steps: find the `UIButton`, add one if it is missing, append an `EventDelegate`, send `OnClick`. The new case would make a third copy, so a single helper, `ClickWired`, takes the button's game object, the handler's component and the method name. The comments about what the prefabs hold stay beside each call, because they explain which wiring is being imitated there, while the explanation of `SendMessage` moves into the helper where it applies to every click.

Gathering it also gives one place to correct the lookup. Both copies use `GetComponent<UIButton>() ?? AddComponent<UIButton>()`, and `??` tests the plain reference, not Unity's overloaded equality. If `GetComponent` hands back an object that Unity counts as null, as the editor can do for a missing component, the present expression keeps it and never adds a real button. Comparing with `== null` adds one in that case. For a genuine null reference both forms add a button, and for a live component both keep it.

The helper appends to `onClick` on every call, so calling it twice on one button would register the handler twice. No test clicks the same button more than once, so I leave that simple and do not clear the list, which would also throw away any wiring already on the button. The parameter for the handler is a `MonoBehaviour`, which is what an `EventDelegate` target is, so both the confirm window and the menu widget fit.

The title opening is the other repetition: three tests start "Title", wait for `SceneController.Current` and generate a window with the text "message". `OpenOkWindowOnTitle` does exactly those three steps and returns the window with no frames run after the open. That matters to the appearance test, which sets `OnAppeared` after opening and needs to do so before the window has appeared. The navigation test only swaps its opening lines for the helper. The header comment describes how a click is simulated, so it now names the helper that does it.

@@ -1,7 +1,7 @@
 /*
  * Drives real scenes through the SceneTest helpers and checks how windows behave. A click is
- * simulated by adding the handler to a button's UIButton onClick list and then sending the button
- * OnClick. RunUntil waits for a named condition before the test goes on. Each test ends by
+ * simulated by ClickWired, which adds the handler to a button's UIButton onClick list and then
+ * sends the button OnClick. RunUntil waits for a named condition before the test goes on. Each test ends by
  * checking its results, or that Exceptions stayed empty.
  */
 using UnityEngine;
@@ -13,21 +13,34 @@
 	[Fact]
 	public void TheOkButtonsClickReachesTheWindowsHandlerWhichClosesAndConfirms()
 	{
-		StartScene("Title");
-		RunUntil(() => SceneController.Current != null, "the title scene is up");
-		var window = ConfirmWindow.GenerateOK("message");
+		var window = OpenOkWindowOnTitle();
 		ConfirmWindow confirmed = null;
 		window.onOK = w => confirmed = w;
 		// The window's prefab holds this wiring: the OK button's onClick calls the window's handler.
-		var button = window.OkButton.GetComponent<UIButton>() ?? window.OkButton.AddComponent<UIButton>();
-		button.onClick.Add(new EventDelegate(window, "OnOKButtonClicked"));
-
-		// Unity's SendMessage calls OnClick on the button's components, so UIButton runs its
-		// onClick list just as a real click would.
-		window.OkButton.SendMessage("OnClick");
+		ClickWired(window.OkButton, window, "OnOKButtonClicked");
 
 		Assert.Same(window, confirmed);
 		Assert.True(window.IsOK);
+		// Closed means either destroyed or no longer shown; the test does not care which.
+		RunUntil(() => window == null || !window.gameObject.activeInHierarchy, "the window has closed");
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void AnOkButtonsClickConfirmsOnlyItsOwnWindow()
+	{
+		var below = OpenOkWindowOnTitle();
+		var above = ConfirmWindow.GenerateOK("message");
+		var belowConfirmed = false;
+		below.onOK = w => belowConfirmed = true;
+
+		ClickWired(above.OkButton, above, "OnOKButtonClicked");
+
+		Assert.True(above.IsOK);
+		RunUntil(() => above == null || !above.gameObject.activeInHierarchy, "the clicked window has closed");
+		Assert.False(belowConfirmed, "the other window is not confirmed");
+		Assert.True(below != null, "the other window still exists");
+		Assert.Empty(Exceptions);
 	}
 
 	[Fact]
@@ -38,11 +51,10 @@
 		var settingButton = (GameObject)typeof(IngameMenuWidget).GetField("settingButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 			.GetValue(hud.IngamePanel.Menu);
 		Assert.True(settingButton.activeInHierarchy, "the HUD's setting button is shown");
+		Assert.True(Object.FindObjectOfType(typeof(SettingWindow)) == null, "no setting window is open before the click");
+
 		// The HUD's prefab holds this wiring: the setting button's onClick calls the menu's handler.
-		var button = settingButton.GetComponent<UIButton>() ?? settingButton.AddComponent<UIButton>();
-		button.onClick.Add(new EventDelegate(hud.IngamePanel.Menu, "OnSettingButtonClicked"));
-
-		settingButton.SendMessage("OnClick");
+		ClickWired(settingButton, hud.IngamePanel.Menu, "OnSettingButtonClicked");
 		// The test waits for the setting window to exist rather than asserting right after the
 		// click.
 		RunUntil(() => Object.FindObjectOfType(typeof(SettingWindow)) != null, "the setting window is open");
@@ -53,9 +65,7 @@
 	[Fact]
 	public void AWindowAppearsOnAFrameAfterTheOpenThatShowedIt()
 	{
-		StartScene("Title");
-		RunUntil(() => SceneController.Current != null, "the title scene is up");
-		var window = ConfirmWindow.GenerateOK("message");
+		var window = OpenOkWindowOnTitle();
 		var appeared = false;
 		// Its opener hands it what it needs after the open, before it appears.
 		window.OnAppeared = () => appeared = true;
@@ -70,9 +80,7 @@
 	[Fact]
 	public void AWindowsViewIsResumedWhenTheViewAboveItGoesBack()
 	{
-		StartScene("Title");
-		RunUntil(() => SceneController.Current != null, "the title scene is up");
-		var window = ConfirmWindow.GenerateOK("message");
+		var window = OpenOkWindowOnTitle();
 		// The root view sits beneath a second view pushed onto the window's local navigation, so
 		// going back must resume the root.
 		var root = UIManager.Instance.GenerateUI<BaseUI>();
@@ -91,4 +99,26 @@
 		RunUntil(() => resumed, "the window's view is shown again", 2);
 		Assert.Empty(Exceptions);
 	}
+
+	/// <summary>Opens an OK window over the title scene and returns it before any further frame runs.</summary>
+	private ConfirmWindow OpenOkWindowOnTitle()
+	{
+		StartScene("Title");
+		RunUntil(() => SceneController.Current != null, "the title scene is up");
+		return ConfirmWindow.GenerateOK("message");
+	}
+
+	/// <summary>Wires a button to a handler as its prefab does, then clicks it.</summary>
+	private static void ClickWired(GameObject target, MonoBehaviour handler, string method)
+	{
+		// Unity's own equality decides whether the component is missing; ?? would bypass it.
+		var button = target.GetComponent<UIButton>();
+		if (button == null)
+			button = target.AddComponent<UIButton>();
+		button.onClick.Add(new EventDelegate(handler, method));
+
+		// Unity's SendMessage calls OnClick on the button's components, so UIButton runs its
+		// onClick list just as a real click would.
+		target.SendMessage("OnClick");
+	}
 }
